Item bundles opened by load_item can stay open with nothing left to close them. When load runs again it replaces using_item_list, so every bundle recorded so far is forgotten. A bundle without its prefab is abandoned while still open. Once the first ten entries are all worn, later items are never unloaded, however many arrive.

Every bundle load_item leaves open should be on the list, and unworn items should go whenever more than ten are held. A repeated load should close earlier bundles without destroying what the avatar is wearing. Items should be recordable from the start.

using_item_list is the only record of which item bundles are open. Entries leave it one at a time at the end of load_item, and that is where Unload is called. So a bundle that is open but not on the list stays open until the application ends. I want one rule to hold: whatever load_item leaves open has an entry, and every entry can be reached by the trimming. The present code breaks this in three ways, all through the same list.

The first is in load. After downloadBundle finishes, it assigns a new List<Item> to using_item_list. On a first run that is harmless, because the field has no initial value. But load clears StyleDataMatch and sets StyleDatabase.isDone back to false at the top, so it is plainly prepared to run more than once. On a second run the assignment drops every entry without touching its asset_bundle. Say seven items are recorded: after the second run the list has zero entries and seven bundles are still open. With the change, those seven are closed at the top of load and the list is then emptied.

The late assignment also has a timing problem. Until downloadBundle has returned, the field is null on a first run, so an item loaded in that window gets as far as using_item_list.Add and fails there with its bundle already open. UI code waits on StyleDatabase.isDone together with isBundleLoaded, and isDone is probably raised inside downloadBundle, a little before the list exists. On a second run an item recorded in that window would go into the old list and be lost when it is replaced. Giving the field an empty list at its declaration and dropping the assignment at the end of load removes both cases.

The second way is the missing prefab. When LoadAssetWithSubAssets returns null or an empty array, load_item reports the error and breaks out. At that point the bundle is open, but the Add further down is never reached, so no trimming can find it. Another attempt at the same item would then probably run into Unity refusing to open a bundle that is already open, and the error would no longer point at the prefab. I close the bundle in that branch and clear in_item.asset_bundle, so the item does not keep a reference to a closed one. The message and the early exit stay as they are.

The third way is the trimming itself. Its inner loop looks only at indices 0 to 9, and if all ten of those are worn, f ends at 10 and the outer while stops. Worn entries are never removed, so they gather at the front as the unworn ones between them go. Whether ten can be worn at once depends on how many item kinds there are, which I still have to check, but the same item recorded more than once fills those places too, since nothing at the Add prevents a repeat.

Take ten worn entries at indices 0 to 9, then load X, Y and Z, none of them worn. Under the present lines the counts go 11, 12, 13, and nothing is unloaded at any step, although X and Y are idle. Under the new lines loading X gives 11 and keeps it, because X is the newest entry. Loading Y gives 12, the walk reaches index 10, finds X unworn, unloads it and stops at 11. Loading Z removes Y in the same way. The list settles at 11 instead of growing with each load.

For the ordinary case the result has to be the same as now. With eleven different items where only the first is worn, the present loop skips index 0, unloads index 1 and leaves ten. The new walk does the same: f moves to 1, that entry is unloaded and removed, the count is 10 and the loop ends. The order of the survivors and the logged index do not change. A single walk is enough because worn entries that have been passed need no second look, and RemoveAt brings the next candidate to the same index.

I considered simply widening the inner loop to the whole list, but then the item just loaded could be unloaded before its caller receives it, since it may not be in wear_id_list yet. Stopping at Count - 1 protects exactly that entry. An item loaded just before it and not yet marked as worn can still be unloaded. That risk exists today for anything among the first ten, but it is worth checking how soon wear_id_list is updated after a load.

The repeated load needs more care than trimming does. Unload (true) also destroys the objects loaded from the bundle, and for a worn item that would probably strip the avatar on screen. Carrying worn entries over would spare the avatar but keep their bundles open, so the freshly read item with the same id could meet an open bundle. Unload (false) closes the bundle and leaves its objects alive, which suits worn items. So the argument is simply whether the item is unworn, and both places share one worn check against wear_id_list.

Since an item can be on the list twice, the release skips an entry whose asset_bundle is already null and sets it to null after closing. Otherwise the second entry would call Unload on a bundle that is already closed. The trimming keeps its present treatment of the item it unloads and does not clear the field.

I put the release at the top of load, next to StyleDataMatch.Clear, rather than at the end. The old entries belong to the styles being discarded, and items recorded while the new run is in progress must survive it. The consequence is that a repeated load that later fails will already have closed the old bundles, which matches StyleDataMatch having been emptied by then. using_item_list stays public, static and assignable, so code that sets its own list still works.

Tests should pin down the ten-worn case: one further unworn item leaves 11 entries, and a second leaves 11 with the earlier one unloaded. The case of one worn item among eleven should still end with ten in the same order. A bundle without its prefab should end up unloaded, with nothing recorded. For a second load, a worn and an unworn entry should both be closed, the worn one with Unload (false), and the list should be empty before any new item is loaded.

@@ -15,7 +15,9 @@
 	static public Hashtable StyleDataMatch = new Hashtable();
 	const int using_item_len = 10;
 	const string m_IndexFileName = "index.txt";
-	static public List<Item> using_item_list;
+	// Every item bundle that load_item leaves open has an entry here; a bundle that is not listed
+	// can no longer be closed.
+	static public List<Item> using_item_list = new List<Item>();
 	
 	public IEnumerator load (string in_txt_path,string in_bundle_path)
 	{
@@ -23,6 +25,9 @@
 		// downloads, so load has to run before either.
 		Instance = this;
 		StyleDataMatch.Clear ();
+		// Item bundles recorded during an earlier load are closed before the list starts over;
+		// items loaded from here on are kept on it.
+		releaseItemBundles ();
 		msg.log ("--讀取 StyleDatabase 資料 開始--");
 		StyleDatabase.isDone = false;
 		txt_path = in_txt_path;
@@ -70,9 +75,6 @@
 
 		msg.log ("--讀取 StyleDatabase 資料 結束--");
 		yield return StartCoroutine (downloadBundle ());
-		// The list is only created once bundles are downloaded, so load_item cannot record items
-		// before this point.
-		using_item_list = new List<Item>();
 	}
 
 	///<summary>
@@ -120,6 +122,28 @@
 	}
 
 
+	// wear_id_list, indexed by item kind, gives the id currently worn for that kind.
+	static bool isWorn (Item in_item)
+	{
+		return in_item.id == BrileRa.AvatarTools.wear_id_list[(int)in_item.kind];
+	}
+
+	///<summary>
+	/// Closes every recorded item bundle and empties the list.
+	/// </summary>
+	static void releaseItemBundles ()
+	{
+		foreach (Item T_item in using_item_list) {
+			// The same item can be listed twice; its bundle is closed only once.
+			if (T_item.asset_bundle == null) continue;
+			// Objects of a worn item are still on the avatar, so only its bundle is closed;
+			// for all others the loaded objects go as well.
+			T_item.asset_bundle.Unload (!isWorn (T_item));
+			T_item.asset_bundle = null;
+		}
+		using_item_list.Clear ();
+	}
+
 	static public IEnumerator load_item (Item in_item){
 		string T_path = bundle_path + "item_" + in_item.id.ToLower ();
 		WWW www;
@@ -159,27 +183,29 @@
 		yield return T_obj;
 		if (T_obj == null || T_obj.Length == 0){
 			msg.error ("load item bundle faile: pref_" + in_item.id);
+			// This bundle never reaches using_item_list, so it has to be closed here.
+			bundle.Unload (true);
+			in_item.asset_bundle = null;
 			yield break;
 		}
 		in_item.obj = (GameObject)T_obj[0];
 		yield return in_item.obj;
 		in_item.asset_bundle = bundle;
 		using_item_list.Add (in_item);
-		// Keeps at most ten loaded item bundles: each pass unloads the first one among the first
-		// ten that is not currently worn, including its loaded objects. If all of the first ten
-		// are worn, nothing is removed and the loop ends with the list over ten.
+		// Keeps at most ten loaded item bundles: the list is walked once from the oldest entry,
+		// and each item that is not currently worn is unloaded, including its loaded objects,
+		// until ten are left. Worn items and the one just added always stay, so the list can
+		// still end over ten when nothing else is left to remove.
 		int f = 0;
-		while (using_item_list.Count > using_item_len && f < using_item_len){
-			for (f = 0 ; f < using_item_len ; f ++){
-				Item T_item = using_item_list[f];
-				// wear_id_list, indexed by item kind, gives the id currently worn for that kind.
-				if (T_item.id != BrileRa.AvatarTools.wear_id_list[(int)T_item.kind]){
-					T_item.asset_bundle.Unload (true);
-					using_item_list.RemoveAt (f);
-					msg.log ("Remove using_item_list At:" + f);
-					break;
-				}
-			}
+		while (using_item_list.Count > using_item_len && f < using_item_list.Count - 1){
+			Item T_item = using_item_list[f];
+			if (isWorn (T_item)){
+				f ++;
+				continue;
+			}
+			T_item.asset_bundle.Unload (true);
+			using_item_list.RemoveAt (f);
+			msg.log ("Remove using_item_list At:" + f);
 		}
 	}
 
